Start only answers true or false, so a caller cannot tell a converter that failed from one stopped by the 300-second limit or by cancellation. Cancelling is also slow: a signal waits out the current second, an already signalled token still launches the program, and a stopped converter may still be shutting down when Start returns.

After either Start, callers should be able to read the reason and the converter's own exit code. Cancellation should act within a fraction of a second, with no further Processing event or console exit-code line, and never launch anything if already signalled. Start should briefly wait for a stopped converter to end. True still means exit code zero.

Both Start methods launch the converter, loop over waits of up to 1000 ms and finish with a bool. That bool is true only when the process has exited with code 0. Everything else collapses into false: a converter that rejects its input, one that hangs past the limit, and one the user cancels. The exit code goes to the console and is then lost to the caller. Those three cases call for different responses, since a timeout may merit a retry and a cancellation merits no error message at all.

Cancellation has its own weakness. The token is tested only at the bottom of the loop body, after WaitForExit(1000) has run its full second and after a Processing event has gone out. Nothing tests it before Process.Start either, so a token that is already signalled still launches the converter, lets it work for up to a second and only then kills it. If the converter is quick enough to finish within that second with code 0, Start even returns true for work that was cancelled before it began.

The kills are also loose. On the timeout path Kill is called and the method returns straight away, but Kill only requests termination, so the process may still hold its files when the caller moves on. In the cancellable loop the event handlers run between the HasExited test and the Kill call. A converter that ends on its own in that gap can make Kill throw out of Start, although nothing has gone wrong.

The two bodies are near copies, and the only real difference is the token test. Teaching both of them about reasons and careful killing would double every decision, so I let the parameterless Start call the cancellable one with CancellationToken.None. That token can never be signalled, so the cancellation branches are dead for it and the plain variant keeps its meaning. The remark explaining UseShellExecute lives only in the first body, so I carry it over to the surviving one.

For the reason I want a small enum nested beside the existing delegate, ConverterProcessResult, with a read-only LastResult property, and a nullable LastExitCode for the code. Changing the return type of Start would be the more direct design, but Converter already constructs these objects and probably consumes the bool, so the signature has to stay. Reporting the reason through ConverterEventArgs would need new ConverterStatus values, which belong to another type and which existing listeners may not expect.

Both properties are reset at the top of Start, before anything else happens. An instance can be started twice, and a stale Succeeded from an earlier run must not survive into one that fails to launch. If Process.Start itself throws, the exception travels on as it does today and LastResult stays at NotRun, which is accurate.

For quicker cancellation I consider registering a callback on the token that kills the process. It reacts at once, but it would call Kill on the canceller's thread while Start is using the same Process object, and a failing Kill would surface in the canceller's code. Splitting each one-second wait into five slices of 200 ms keeps everything on one thread and is fast enough for a person pressing a button. WaitInterval does that and returns true as soon as the process exits.

The outer loop keeps counting to 300 and keeps raising Processing once per completed second, so progress listeners see the same rhythm. Five short waits can overshoot slightly more than one long one because of timer granularity, so the limit may stretch by some seconds in the worst case. The limit is already approximate, since the time spent in event handlers is not counted, so I accept that rather than bring in a separate clock.

After the loop the order of the tests matters. If the process has exited, its own exit code decides between Succeeded and Failed, even if the token is signalled at nearly the same moment, because the converter really did finish by itself. Only a process that is still running is killed, and then the token decides between Canceled and TimedOut. This way no extra flags are needed to remember why the loop ended. A killed process gets no LastExitCode, because the code it would report describes the kill and not the conversion; for the same reason a cancelled run no longer prints a console line.

Killing moves into KillProcess. An InvalidOperationException there means the process is already gone, so it is ignored. A Win32Exception can mean that the process is in the middle of terminating, so I wait for it and rethrow only if it is still alive afterwards; a converter that truly cannot be stopped therefore remains a visible error. After a normal Kill the method waits up to 5000 ms, so a stuck process cannot block the caller for ever. I set LastResult before calling it so that the reason is present even when the rethrow happens.

Take a token signalled 0.3 seconds into a long conversion. At present WaitForExit(1000) runs to the one-second mark, a Processing event is raised, Kill is called, and the next pass sees the exit and prints the killed process's code, which is -1 on Windows; Start returns false. With the new loop the slice ending at about 0.4 seconds notices the signal, no Processing event follows, the process is killed and waited for, and Start returns false with LastResult at Canceled and LastExitCode null.

Take next a converter that ends with exit code 2 after half a second. Today the console shows the program name followed by 2 and the caller gets a bare false. Afterwards the console line and the false are the same, while LastResult is Failed and LastExitCode is 2. A converter that never ends still produces 300 Processing events and a false, but LastResult now says TimedOut, and Start may take up to five more seconds to confirm that the process has gone.

For existing callers little else moves. Converter subscribes through ConverterProcessEventHandler and builds instances with the extension-pair constructor, and neither of those is touched. What they can notice is that a cancelled run ends sooner, sends no final Processing event, and launches nothing if the token is signalled beforehand. Whether Converter should turn a timeout into its own message is a separate decision that the new properties make possible.

Tests should pin down the mapping with small stand-in programs: exit code 0 gives true and Succeeded, a non-zero code gives false with that code readable, and a token signalled during a run gives Canceled well under a second later with the process gone. A token signalled beforehand should leave no process started and no event raised. A second Start on the same instance after a failure should show only the new run's values. The timeout is awkward to test at 300 seconds, so I would check that path by hand or with a deliberately slow test.

@@ -3,9 +3,11 @@
  * for an extension pair, and Start launches it without a window, waits about 300 seconds at most,
  * and reports success from a zero exit code. During each one-second wait that ends with the
  * program still running, a Processing status event is raised, which Converter forwards to its own
- * listeners. The cancellable Start also kills the program once the token is signalled.
+ * listeners. The cancellable Start also kills the program soon after the token is signalled, and
+ * LastResult tells success, failure, timeout and cancellation apart after either Start.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using RalnoVo.Properties;
@@ -18,6 +20,16 @@
     {
         public event ConverterProcessEventHandler ConverterProcessStatusUpdated;
 
+        /// <summary>
+        /// 直前のStartの結果
+        /// </summary>
+        public ConverterProcessResult LastResult { get; private set; }
+
+        /// <summary>
+        /// 変換プログラムが自ら終了した場合の終了コード(それ以外はnull)
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
         public ConverterProcess(string orgExt, string cvtExt, params string[] args)
         {
             // A null definition means the extension pair is unsupported; the exception it raises
@@ -67,6 +79,52 @@
             return Path.GetDirectoryName(Application.ExecutablePath);
         }
 
+        /// <summary>
+        /// 最大1秒待機する。プロセスが終了したらtrueを返す
+        /// </summary>
+        protected bool WaitInterval(Process proc, CancellationToken token)
+        {
+            // The second is split into short waits so that a cancellation is noticed early.
+            for (var i = 0; i < WaitsPerInterval; i++)
+            {
+                if (proc.WaitForExit(WaitMilliseconds))
+                {
+                    return true;
+                }
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// プロセスを強制終了し、終了するまで待機する
+        /// </summary>
+        protected void KillProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                // Kill only requests the termination, so wait until the program is really gone.
+                proc.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself just before the kill.
+            }
+            catch (Win32Exception)
+            {
+                // Also raised while the program is already terminating; only a program that
+                // stays alive is an error.
+                if (!proc.WaitForExit(KillWaitMilliseconds))
+                {
+                    throw;
+                }
+            }
+        }
+
         #endregion
 
         #region Public
@@ -76,6 +134,23 @@
         /// </summary>
         public bool Start()
         {
+            return Start(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// プロセスの開始
+        /// </summary>
+        /// <param name="token">キャンセルトークン</param>
+        public bool Start(CancellationToken token)
+        {
+            this.LastResult = ConverterProcessResult.NotRun;
+            this.LastExitCode = null;
+            if (token.IsCancellationRequested)
+            {
+                this.LastResult = ConverterProcessResult.Canceled;
+                return false;
+            }
+
             var psi = new ProcessStartInfo();
             psi.FileName = this._processPath;
             psi.CreateNoWindow = true;
@@ -92,88 +167,31 @@
             {
                 var id = proc.Id;
                 var interval = 0;
-                // 300 waits of up to 1000 ms each bound the run to roughly 300 seconds.
-                while (interval< 300)
-                {
-                    proc.WaitForExit(1000);
-                    if (proc.HasExited)
+
+                while (interval < TimeoutIntervals)
+                {
+                    if (WaitInterval(proc, token) || token.IsCancellationRequested)
                     {
                         break;
                     }
                     interval++;
                     OnConverterProcessStatusUpdated(new ConverterEventArgs(ConverterStatus.Processing));
                 }
-                var success = false;
                 if (proc.HasExited)
                 {
                     Console.WriteLine(string.Format("{0} - {1}", Path.GetFileName(this._processPath), proc.ExitCode));
-                    // Only exit code 0 counts as success; the code is also written to the console
-                    // next to the program name.
-                    success = (proc.ExitCode == 0);
+                    // Only exit code 0 counts as success.
+                    this.LastExitCode = proc.ExitCode;
+                    this.LastResult = (proc.ExitCode == 0) ? ConverterProcessResult.Succeeded : ConverterProcessResult.Failed;
                 }
                 else
                 {
-                    // Reaching here means the time limit passed without an exit, so the process is
-                    // killed and false is returned.
-                    proc.Kill();
-                    // 300秒の処理時間が経過したら強制終了する
-                }
-
-                return success;
-            }
-        }
-
-        /// <summary>
-        /// プロセスの開始
-        /// </summary>
-        /// <param name="token">キャンセルトークン</param>
-        public bool Start(CancellationToken token)
-        {
-            var psi = new ProcessStartInfo();
-            psi.FileName = this._processPath;
-            psi.CreateNoWindow = true;
-            psi.RedirectStandardError = false;
-            psi.RedirectStandardInput = false;
-            psi.RedirectStandardOutput = false;
-            psi.UseShellExecute = false;
-            psi.Arguments = this._processArguments;
-            Trace.WriteLine(this._processPath + " " + this._processArguments);
-
-            using (var proc = Process.Start(psi))
-            {
-                var id = proc.Id;
-                var interval = 0;
-
-                while (interval < 300)
-                {
-                    proc.WaitForExit(1000);
-                    if (proc.HasExited)
-                    {
-                        break;
-                    }
-                    interval++;
-                    OnConverterProcessStatusUpdated(new ConverterEventArgs(ConverterStatus.Processing));
-                    // Kill does not leave the loop by itself. The next WaitForExit sees the exit,
-                    // the loop breaks, and the result comes from the exit code reported for the
-                    // killed process.
-                    if (token.IsCancellationRequested)
-                    {
-                        proc.Kill();
-                    }
-                }
-                var success = false;
-                if (proc.HasExited)
-                {
-                    Console.WriteLine(string.Format("{0} - {1}", Path.GetFileName(this._processPath), proc.ExitCode));
-                    success = (proc.ExitCode == 0);
-                }
-                else
-                {
-                    proc.Kill();
-                    // 300秒の処理時間が経過したら強制終了する
-                }
-
-                return success;
+                    // 300秒の処理時間が経過したか、キャンセルされたら強制終了する
+                    this.LastResult = token.IsCancellationRequested ? ConverterProcessResult.Canceled : ConverterProcessResult.TimedOut;
+                    KillProcess(proc);
+                }
+
+                return this.LastResult == ConverterProcessResult.Succeeded;
             }
         }
 
@@ -188,9 +206,24 @@
 
         public delegate void ConverterProcessEventHandler(object sender, ConverterEventArgs e);
 
+        public enum ConverterProcessResult
+        {
+            NotRun,
+            Succeeded,
+            Failed,
+            TimedOut,
+            Canceled
+        }
+
         #endregion Define
 
         #region Member
+
+        // 300 intervals of 5 x 200 ms each bound the run to roughly 300 seconds.
+        private const int TimeoutIntervals = 300;
+        private const int WaitsPerInterval = 5;
+        private const int WaitMilliseconds = 200;
+        private const int KillWaitMilliseconds = 5000;
 
         protected string _processPath;
         protected string _processArguments;
